The view accepts a focal point with an X and a Y, but only Y has any effect: the image is always centred horizontally, so a subject near the left or right of a wide picture can be cropped out. Assigning FocalPoint while an image is showing also leaves that image where it was. X should steer the crop as Y does, without exposing a blank band, and a new FocalPoint should take effect at once. Views that give no X must stay centred. An explicit X, including 0, will now move the image.

The view covers its bounds with the image and then decides which part stays visible. On the vertical axis it does this properly: it takes the focal row from FocalPoint.Y, scales it, clamps it and shifts the image so that the row lands at the middle of the view. On the horizontal axis it moves the image left by half its width, scales it, and moves it right by half the view width. FocalPoint.X never enters that calculation.

This matters because X looks supported from outside. The default focal point carries an X, and its comment says that a missing x attribute takes its value from there, so a layout can state an x and get nothing for it. A view wider in proportion than its image loses nothing by this, since only rows are cropped. A view that is narrower in proportion crops columns, and there the subject can vanish.

The second gap is in the property. The setter only stores the value. The matrix is built when the frame changes and when a drawable is set, so a focal point that arrives after both of those has no effect until one of them happens again. The result depends on the order in which a caller assigns the picture and the point, which is an awkward thing to demand. The view is the target of a custom binding registered as "ThumbnailSet", and that binding probably supplies both, though its order still has to be checked.

Take a 100x100 view and a 200x100 image with X at 0.9. The scale is 1. Under the present lines the horizontal shift is -100 plus 50, so -50, whatever X says. Columns 50 to 150 are visible and the focal column, 180, is outside. With the same clamping as the vertical axis, the bounds are 50 and 150, the focal column 180 is held at 150, and the shift becomes -100. Columns 100 to 200 show, and column 180 appears at 80. With X at 0.6 the focal column is 120, the shift is -70, and the column sits exactly in the centre.

The vertical arithmetic is already right, so I want the horizontal axis to use it and not a near copy. I move it into one helper that takes the image length, the view length, the focal fraction and the scale, and call it once per axis. Keeping the old translate, scale, translate sequence and adding an X correction in the middle would also work, but it would leave two different ways of expressing the same rule. With both offsets computed in view pixels, the matrix is just a scale followed by a translation.

The default is the part that could quietly break existing screens. Its X is 0 today, which is harmless because nobody reads it in the matrix. Once X counts, 0 means the left edge, and every view relying on the default would jump there. So the default X has to become 0.5. For the 200x100 image in the 100x100 view that gives a focal column of 100 and a shift of -50, the same as now. The Y default of 0.35 stays.

A caller that passes an explicit X of 0 will see a difference, and that is intended: it is the point of the change that X is obeyed. I considered treating 0 as "not given", but the view could then never be told to favour the left edge, and Y has no such exception. I take X to be a fraction of the width, as Y is a fraction of the height; any code that supplies points probably follows that, but it is worth confirming for the thumbnail data.

For the setter, the simplest correct behaviour is to rebuild whenever a value is assigned. Comparing old and new coordinates first is tempting, but if a caller altered the same point object and assigned it again, both sides of the comparison would be the same object and the update would be lost. The platform's image view ignores a matrix equal to the one it holds, so a redundant assignment costs only a little arithmetic. Assigning null falls back to the default through the getter, and the image moves accordingly.

An example for the setter is the one already used in the comments: a 200x100 view with a 100x100 image gives scale 2, and Y at 0.35 gives a vertical shift of -20. If Y is then set to 0.6, the present code stays at -20. The new setter computes a focal row of 120, within the bounds of 50 and 150, and shifts to -70. The horizontal shift is 0 in both cases, because the scaled width equals the view width and the two bounds meet.

With a third caller, the checks around the matrix need one home. Today both the frame path and the drawable path test for an intrinsic width above 5 before calling, and the frame path also tests for null. The setter would need both tests again. I put them at the top of SetupMatrix, so a missing drawable or a placeholder of width 5 or less is skipped for everyone. The threshold does not change, and neither do the scale type and frame checks that follow it.

The width and height parameters can go as well. By the time the frame path calls SetupMatrix, the base SetFrame has run, so Width and Height already equal r - l and b - t. The drawable path passes Width and Height itself. The drawable must remain a parameter, though, because SetImageDrawable builds the matrix before it hands the new drawable to the base class, and the Drawable property would still return the previous one at that moment. A comment should say so, since it looks redundant otherwise.

One side effect is worth accepting knowingly. If a caller assigns the focal point for the next picture while the previous one is still on screen, the previous one now shifts to that point until the replacement arrives. Delaying the update until the next drawable would avoid it, but that is exactly the behaviour that makes a late focal point disappear. A focal point assigned before any frame exists still does nothing immediately, and the first frame change picks it up.

Tests should pin the shift on each axis for a wide and a tall image: centred at X 0.5, an inner point landing at the middle, and points near 0 and 1 stopping at the image edge. They should also check that the untouched default keeps a wide image centred, that assigning FocalPoint after the drawable changes ImageMatrix without a layout pass, that null returns the image to the default position, and that nothing is rebuilt for a tiny placeholder or for a scale type other than Matrix.

@@ -1,9 +1,9 @@
 /*
- * An image view that scales its image to cover its bounds, centres it horizontally and shifts it
- * vertically so that a focal point sits at the vertical centre wherever the image edges allow. The
- * focal point comes from XML attributes or the FocalPoint property, with a shared default as the
- * fallback. The matrix is rebuilt when the frame changes and when a drawable is set, but only with
- * the Matrix scale type and once a frame exists.
+ * An image view that scales its image to cover its bounds and shifts it on both axes so that a
+ * focal point sits at the centre of the view wherever the image edges allow. The focal point comes
+ * from XML attributes or the FocalPoint property, with a shared default as the fallback. The
+ * matrix is rebuilt when the frame changes, when a drawable is set and when a focal point is
+ * assigned, but only with the Matrix scale type and once a frame exists.
  */
 using System;
 using Android.Content;
@@ -20,17 +20,23 @@
     internal class FocusableCacheImageView : CacheImageView
     {
         /// <summary>
-        /// A Y of 0.35 places the point about a third of the way down the image; a missing x or y
-        /// attribute takes the matching value from here.
+        /// An X of 0.5 keeps the image centred horizontally and a Y of 0.35 places the point about
+        /// a third of the way down the image; a missing x or y attribute takes the matching value
+        /// from here.
         /// </summary>
-        private static ThumbnailFocalPoint _defaultFocalPoint = new ThumbnailFocalPoint(0, 0.35f);
+        private static ThumbnailFocalPoint _defaultFocalPoint = new ThumbnailFocalPoint(0.5f, 0.35f);
         private ThumbnailFocalPoint _focalPoint;
         private bool _frameIsSet;
 
         public ThumbnailFocalPoint FocalPoint
         {
             get { return _focalPoint ?? _defaultFocalPoint; }
-            set { _focalPoint = value; }
+            set
+            {
+                _focalPoint = value;
+                // an image that is already showing has to move to the new focal point
+                SetupMatrix(Drawable);
+            }
         }
 
         public FocusableCacheImageView(Context context)
@@ -76,18 +82,40 @@
             if (changed)
             {
                 _frameIsSet = true;
-                // ignore very small images which may be an 'empty' image placeholder
-                if (Drawable != null && Drawable.IntrinsicWidth > 5)
-                {
-                    SetupMatrix(r - l, b - t, Drawable);
-                }
+                SetupMatrix(Drawable);
             }
 
             return changed;
         }
 
-        private void SetupMatrix(int width, int height, Drawable drawable)
+        /// <summary>
+        /// Works out the shift along one axis that brings the focal point to the middle of the view,
+        /// or as near to it as the image edges allow.
+        /// </summary>
+        private static float GetAxisOffset(int imageLength, int viewLength, float focus, float scale)
         {
+            // The scale is the larger of the two ratios, so on either axis the scaled image is at
+            // least as long as the view, and minFocus is therefore never greater than maxFocus.
+            float minFocus = viewLength / 2.0f;
+            float maxFocus = (imageLength * scale) - minFocus;
+            float scaledFocus = imageLength * focus * scale;
+            // Example: a view height of 100 and an image height of 100 at scale 2 give bounds 50
+            // and 150. A focus of 0.35 gives 70 and a shift of -20, which puts the focal row at the
+            // view's centre; a point nearer an edge is held back so that no blank band shows.
+            return minFocus - scaledFocus.Clamp(minFocus, maxFocus);
+        }
+
+        /// <summary>
+        /// Builds the matrix from the current bounds and focal point. The drawable is passed in
+        /// because SetImageDrawable calls this before the view holds the new one.
+        /// </summary>
+        private void SetupMatrix(Drawable drawable)
+        {
+            // ignore very small images which may be an 'empty' image placeholder
+            if (drawable == null || drawable.IntrinsicWidth <= 5)
+            {
+                return;
+            }
             // only need to set up matrix when we are scaling
             if (GetScaleType() != ScaleType.Matrix || !_frameIsSet)
             {
@@ -98,25 +126,16 @@
                 int iw = drawable.IntrinsicWidth;
                 int ih = drawable.IntrinsicHeight;
                 // figure out our scale
-                float scale = Math.Max((float)height / (float)ih, (float)width / (float)iw);
+                float scale = Math.Max((float)Height / (float)ih, (float)Width / (float)iw);
 
-                // figure out how much we need to translate on the y axis
-                const float halfHeight = 0.5f;
-                // The scale is the larger of the two ratios, so the scaled image height is at
-                // least the view height, and yMinTranslate is therefore never greater than
-                // yMaxTranslate.
-                float yMinTranslate = height * halfHeight;
-                float yMaxTranslate = (ih * scale) - (height * halfHeight);
-                float yTranslate = ih * FocalPoint.Y * scale;
-                // Example: a 200x100 view and a 100x100 image give scale 2, bounds 50 and 150,
-                // yTranslate 70 and a shift of -20, which puts the focal row at the view's centre;
-                // a point nearer an edge is held back so that no blank band shows.
-                float yClampedTranslate = yMinTranslate - yTranslate.Clamp(yMinTranslate, yMaxTranslate);
+                // figure out how much we need to translate on each axis
+                ThumbnailFocalPoint focalPoint = FocalPoint;
+                float xOffset = GetAxisOffset(iw, Width, focalPoint.X, scale);
+                float yOffset = GetAxisOffset(ih, Height, focalPoint.Y, scale);
 
                 // Apply our scaling and focal point
-                matrix.SetTranslate(-iw / 2.0f, 0);
-                matrix.PostScale(scale, scale, 0, 0);
-                matrix.PostTranslate(width / 2.0f, yClampedTranslate);
+                matrix.SetScale(scale, scale);
+                matrix.PostTranslate(xOffset, yOffset);
                 ImageMatrix = matrix;
             }
         }
@@ -127,12 +146,9 @@
             {
                 return;
             }
-            if (drawable.IntrinsicWidth > 5)
-            {
-                // If no frame has been set yet, SetupMatrix returns at once, and SetFrame builds
-                // the matrix later from the real bounds.
-                SetupMatrix(Width, Height, drawable);
-            }
+            // If no frame has been set yet, SetupMatrix changes nothing, and SetFrame builds the
+            // matrix later from the real bounds.
+            SetupMatrix(drawable);
 
             base.SetImageDrawable(drawable);
         }
